A device's port states can be read from the packed two-bits-per-port byte, but they cannot be packed back into one. Only the letter form can be written out. Callers that store or compare the byte form have to rebuild it themselves. The descriptor should produce that byte directly, in the same slot order.

LoadFromByte reads four bit pairs, lowest first. A pair of 2 becomes LowAlt, 3 becomes Medium, and 0 or 1 leave the default PortKind. The pairs go into primaryPort, ports[1], ports[2] and ports[0], in that order. The only way out again is ToCode, which writes letters through PortExtensions.StateChar. So the byte format is read-only here. Anyone needing it must repeat the odd slot order and the bit layout outside the class, where it can easily drift from LoadFromByte.

I want a method that is the exact inverse of LoadFromByte. It should gather the states in the same order the loader fills them, with primaryPort first, then ports[1], ports[2] and ports[0]. Each state gets a bit pair at 2 * index: Medium gives 3, LowAlt gives 2, and everything else gives 0. Using the same index loop and the same shift expression as the loader keeps the two readable side by side. That is better than building a separate lookup table.

High is the awkward case. The loader's comment already notes that a byte can never yield High, yet LoadFromCode sets High for an 'H'. Writing High as 0 would silently turn it into the default on the next load. So I throw InvalidOperationException, using System that the file already imports. Other kinds fall to 0, which matches what the loader produces for pairs 0 and 1. This means the round trip is exact for values built only from pairs 0, 2 and 3, but a pair of 1 comes back as 0. That edge deserves a test.

Take 0xB3, the example in the loader's comment. It loads as primary Medium, ports[1] default, ports[2] Medium and ports[0] LowAlt. Packing that gives 3 | 0 << 2 | 3 << 4 | 2 << 6, which is 0xB3 again. A byte of 0x01 loads as all defaults and packs to 0x00. A descriptor loaded from the code "YKH" holds High in ports[2], so packing it throws. The header comment currently says states are written back as letters, so it has to mention the byte form too. Nothing existing changes for current callers.

@@ -1,7 +1,8 @@
 /*
  * Holds one device's port states: a primary port and three numbered ports. They are filled from a
  * packed byte holding two bits per port, or from a letter code. They are written back as letters
- * through PortExtensions.StateChar. Both formats go in the order primary, second, third, first, so
+ * through PortExtensions.StateChar, or packed back into a byte with the same two-bit layout. Both
+ * formats go in the order primary, second, third, first, so
  * ports[0] comes last. GetPort, FindKind and KindFromIndex convert between ErrorCode kinds, port
  * slots and ModeKind routes.
  */
@@ -132,6 +133,27 @@
 			this.ports[0] = states[3];
 		}
 
+		public byte ToByte()
+		{
+			// Inverse of LoadFromByte: Medium packs as 3, LowAlt as 2, any other state as 0. High
+			// has no bit pair, so it throws InvalidOperationException.
+			PortKind[] states = new PortKind[] { this.primaryPort, this.ports[1], this.ports[2], this.ports[0] };
+			int value = 0;
+			for (int index = 0; index < 4; index++) {
+				switch (states[index]) {
+				case PortKind.Medium:
+					value |= 3 << 2 * index;
+					break;
+				case PortKind.LowAlt:
+					value |= 2 << 2 * index;
+					break;
+				case PortKind.High:
+					throw new InvalidOperationException();
+				}
+			}
+			return (byte)value;
+		}
+
 		public void LoadFromCode(string code)
 		{
 			// Null or empty keeps the current ports, while a short code resets every port it does
